Setup leaves the whole unpacked archive behind in the user's temp folder after every run, whether the install succeeds or fails. Only the next run clears it. Setup should clean up after itself once the installer step has finished. It should also accept a /keep argument that leaves the unpacked files in place, so someone troubleshooting a failed install can still inspect them.

Today Main unpacks the embedded archive into a folder named CircaEngineeringSetup under the temp path. It runs install.cmd from there and then returns 0, or 2 from the catch block. Nothing removes that folder afterwards. The only cleanup is the Directory.Delete at the start of the try, which runs on the next launch. Most users run setup once, so the extracted copy of the app stays in their temp directory indefinitely. The cancel path returns 1 before the folder is touched, so it needs nothing.

The natural home for the cleanup is a finally block attached to the existing try/catch. That way it runs after the success return and after the error return alike. Putting a Directory.Delete just before return 0 would miss the failure path, including the thrown nonzero-exit exception. Copying the delete into the catch would duplicate it. A finally does not change the returned value: the 0 or 2 is already decided when the finally runs. Because cleanup is secondary to installing, failures inside it must not escape. An IOException or UnauthorizedAccessException from a file still held open is swallowed. This can happen if install.cmd left something running from the folder. A leftover folder is harmless, since the next run deletes it first anyway.

I want to delete on failure too, rather than keep the files only when something went wrong. That keeps the behaviour predictable, and anyone who needs the files can ask for them explicitly. The opt-out is parsed exactly like quiet: Array.IndexOf(args, "/keep") >= 0, with an exact, case-sensitive match. The comment above the quiet line says the argument must match exactly and describes only what /quiet does. I extend it to cover /keep. /keep is independent of /quiet and only affects the folder; the confirmation, the error box and the exit codes stay as they are. The comment about clearing an earlier folder at the start of the try stays true. A kept folder or a failed cleanup is exactly what it guards against.

Take an example with no arguments, the user pressing OK, and install.cmd exiting 0. Today Main returns 0 and %TEMP%\CircaEngineeringSetup still holds the CircaEngineering subfolder with install.cmd. With the change it still returns 0, and the folder is gone. Now take "/quiet /keep" where install.cmd exits 3. Today it returns 2 with no message box, and the folder remains. With the change it also returns 2 with no box, and the folder remains because /keep was given. Without /keep it would return 2 and remove the folder.

A test should pin down four things. The exit codes 0, 1 and 2 are unchanged. The temp folder is absent after a run without /keep, on both success and failure. It is present with /keep. A locked file inside the folder does not turn a successful install into an exception or a different exit code.

@@ -15,8 +15,10 @@
     [STAThread]
     private static int Main(string[] args) {
         Application.EnableVisualStyles();
-        // The argument must match exactly; it suppresses both the confirmation and the error box.
+        // Arguments must match exactly. /quiet suppresses both the confirmation and the error box;
+        // /keep leaves the unpacked files in the temp folder instead of deleting them afterwards.
         bool quiet = Array.IndexOf(args, "/quiet") >= 0;
+        bool keep = Array.IndexOf(args, "/keep") >= 0;
         if (!quiet && MessageBox.Show(
                 "Install TalviRa for your Windows account?" + "\n\n" +
                 "Sign in with your talvira.com account to use the TalviRa app, the 3D training simulators and Engineering. " +
@@ -61,6 +63,17 @@
                 MessageBox.Show("Setup could not finish:\n\n" + ex.Message, "TalviRa Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return 2;
+        } finally {
+            // The unpacked files are only needed while the installer step runs, so they are
+            // removed on success and failure alike. Cleanup is best effort: a file still held open
+            // must not change the result, and the next run clears the folder anyway.
+            if (!keep) {
+                try {
+                    if (Directory.Exists(temp)) { Directory.Delete(temp, true); }
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
         }
     }
 }
